Pressing Alt+F4 while the progress dialog is open closes the window, although it has no close button. The operation behind it is never told: CancellationPending stays false and Cancel is not raised, so the work runs on unseen and without a way to stop it.

A close command from the user should instead count as a request to cancel, with the same effect as the cancel button, and the window should stay open. If the dialog does not support cancellation, or cancellation is already pending, the command should do nothing. Closing the dialog from code must work as before.

The dialog only displays progress. Its class summary says that the code which created the window carries out the operation, so the window and the work have separate lifetimes. The user has one intended way to influence the work, the cancel button, whose click handler calls ShowCancellationPending and then OnCancel. Nothing else in the dialog is meant to let the user interfere.

The gap is the keyboard. The comment above InitializeComponent says that with ControlBox off the window has no close button of its own, which sounds as if the user cannot close it. In Windows, removing the control box removes the button and the system menu, but not Alt+F4. The default key handling still sends a close command to the top-level window, and a form answers that by closing.

Today, then, a user who presses Alt+F4 at, say, 40 of 100 steps loses the window and nothing more. The click handler does not run, so CancellationPending is still false and Cancel has not been raised. The executing code has no signal to react to. TransactionRepeater subscribes to Cancel and also pushes values into the dialog through Invoke. It therefore misses the cancellation and probably goes on addressing a window that is no longer usable.

I want the close command to mean what the user most likely intends, which is to stop the operation. The window should not vanish at that moment, because the work needs time to notice the request and wind down, and the cancel button already leaves the dialog in place for that. So the command should take the same route as the button, and the creator should go on deciding when the dialog disappears.

The obvious place to intercept would be the form's closing event, by cancelling the close when its reason is a user action. That does not work here. Windows Forms reports the same UserClosing reason for a plain Close call from code as for Alt+F4, so a veto based on it would also trap the creator's own attempt to dismiss the dialog. An extra flag to tell the two apart would need cooperation from every caller.

The two cases do differ one level lower. Alt+F4 arrives as a system command message, 0x0112, with the close command 0xF060 in WParam, while Close sends the close message directly. Overriding WndProc and catching only that system command separates the user from the code without touching callers. A closing owner and a Windows shutdown do not come through as this command either, so they still end the dialog as they do now.

The comparison needs some care. Windows keeps the low four bits of a system command for its own use, so the value has to be masked with 0xFFF0 first. A WParam of 0xF060 and one of 0xF063 both become 0xF060 and count as close, whereas the move command 0xF010 does not match and goes on to the base class. I read WParam with ToInt64, since ToInt32 can overflow in a 64-bit process, and an exception inside a window procedure would be a poor trade for this fix.

For the cancellation itself I move the body of the click handler into a shared private method that both the button and the close command call. That keeps the order the handler's comment promises: the pending state is set before Cancel is raised, so a handler reading CancellationPending sees true whichever way the request came. Writing the two calls a second time in the message handling would invite the two routes to drift apart.

The shared method needs a condition that the button gets for free. A hidden button cannot be clicked, and its own comment says it is disabled after the first click, but a keystroke is still delivered in both situations. So the method returns at once if the dialog was created without cancellation or if cancellation is already pending. Reading _buttonCancel.Visible would nearly do for the first test, but that property is also false while the dialog itself is hidden, so I remember the constructor argument in a field. It starts as true, which suits the parameterless constructor, since that one leaves the button visible.

Take a dialog built with true. At present Alt+F4 closes it, with CancellationPending false and no Cancel event. With the change the window stays, CancellationPending becomes true and Cancel is raised once; a second Alt+F4 changes nothing further. For a dialog built with false, the keystroke closes the window today, while afterwards it is swallowed: the window stays, CancellationPending is false and no event is raised. That keeps the constructor comment's promise that CancellationPending can never become true in this mode.

Some comments have to follow. The class summary and the description of Cancel should mention the close command, because anyone subscribing to the event can now receive it without a click. The constructor comment should say that the command is ignored when cancellation is off, and the remark about the missing close button should no longer suggest that this alone keeps the user from closing the window. No public signature changes, so existing callers compile as they are.

A test can show the dialog and send it the system command 0x0112 with 0xF060. It should check that the dialog is still visible, that CancellationPending is true inside the Cancel handler, and that sending the command twice gives exactly one event. A second case with cancellation off should find the dialog open and no event raised. A third should call Close from code, both before and after a cancellation request, and find the dialog closed, because that is the behaviour a simpler veto would break.

@@ -8,17 +8,31 @@
     /// [dede]Zeigt den Fortschritt einer Aktion in einem Dialogfenster an.
     /// Die Abarbeitung des Vorgangs wird vom Code durchgeführt, der das
     /// DialogProgress-Fenster erstellt hat.
+    /// Ein Schließbefehl des Benutzers (Alt+F4) schließt das Fenster nicht, sondern gilt als
+    /// Wunsch, den Vorgang abzubrechen.
     /// </summary>
     public class DialogProgress : Form
     {
+        // Window message for system commands, among them the one that Alt+F4 produces.
+        private const int WmSysCommand = 0x0112;
+        // System command that asks a window to close.
+        private const int ScClose = 0xF060;
+        // Windows uses the low four bits of a system command itself, so they are masked out.
+        private const int SysCommandMask = 0xFFF0;
+
+        // Not read from _buttonCancel.Visible, which is also false while the dialog is hidden.
+        private readonly bool _supportsCancellation = true;
+
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// When false, the cancel button is hidden, and CancellationPending can then never become
-        /// true.
+
+        /// <summary>
+        /// When false, the cancel button is hidden and a close command from the user is ignored.
+        /// CancellationPending can then never become true.
         /// </summary>
         public DialogProgress(bool supportCancellation)
         {
             InitializeComponent();
+            _supportsCancellation = supportCancellation;
             _buttonCancel.Visible = supportCancellation;
         }
 
@@ -39,7 +53,9 @@
 
 
         /// <summary>
-        /// [dede]Tritt auf, wenn der Benutzer den laufenden Vorgang abbricht.
+        /// [dede]Tritt auf, wenn der Benutzer den laufenden Vorgang abbricht, sei es über die
+        /// Schaltfläche oder über einen Schließbefehl (Alt+F4). Das Ereignis tritt je Fenster
+        /// höchstens einmal auf.
         /// </summary>
         public event EventHandler Cancel;
 
@@ -80,8 +96,20 @@
 
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Common path for the cancel button and for a close command from the user. Does nothing
+        /// when the dialog does not support cancellation or when cancellation is already pending.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (!_supportsCancellation || CancellationPending)
+                return;
+
             // Marks cancellation and disables the button before raising Cancel. Handlers therefore
-            // already see CancellationPending as true, and a second click is impossible.
+            // already see CancellationPending as true, and a second request has no effect.
             ShowCancellationPending();
             OnCancel(EventArgs.Empty);
         }
@@ -118,6 +146,34 @@
         }
 
 
+        /// <summary>
+        /// Keeps the dialog open when the user asks to close it, and treats the request like a
+        /// click on the cancel button. Only the user's command is caught here. Close calls, a
+        /// closing owner and a Windows shutdown do not arrive as a system command and still
+        /// close the dialog.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m))
+            {
+                // Not passed on, because the default handling would close the window while the
+                // operation is still running.
+                m.Result = IntPtr.Zero;
+                RequestCancellation();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            // ToInt64, because ToInt32 can overflow in a 64-bit process.
+            return m.Msg == WmSysCommand
+                && (m.WParam.ToInt64() & SysCommandMask) == ScClose;
+        }
+
+
         #region Vom Windows Form-Designer generierter Code
 
         protected override void Dispose(bool disposing)
@@ -137,7 +193,8 @@
 
         /// <summary>
         /// UseMnemonic is off, so an ampersand in ProgressText is shown as typed. With ControlBox
-        /// off, the window has no close button of its own.
+        /// off, the window has no close button of its own, but Alt+F4 still reaches it. WndProc
+        /// handles that command.
         /// </summary>
         private void InitializeComponent()
         {
